Every time a LoadActualModel is asked for its record version history, it builds all the field descriptions for both layouts again from nothing, although they never differ between calls or between records. Reading or writing many load records therefore creates a large amount of short-lived garbage that carries no new information. Asking a load record for its layouts should cost next to nothing after the first time. The layouts must stay exactly as they are, with the same versions, field names, types and order, because stored records depend on them.

GetRecordVersionHistory is a pure description: it takes no arguments, reads no property of the record, and its answer is made only of literals. Even so, each call creates a dictionary, an array for version 1, an array for version 2 and a separate FieldInfo object for every entry in both arrays. For version 2 alone that is 25 objects, and the first 23 of them, from RecordType to FeederIdDb4, say the same thing as the version 1 entries just built a moment earlier.

This matters because of how the model is used. The program creates a fresh LoadActualModel whenever it meets a record of type LoadActual, so anything done per instance is repeated per record. The base class probably asks for the history whenever it reads or writes a record; how often it does so per record still has to be checked. Even at one call each, a thousand loads mean 25,000 descriptors for version 2 and 23,000 for version 1, all of them identical from one record to the next.

The cause is simply where the data lives. The descriptions belong to the type, but they are written inside an instance method, so they are rebuilt with each call. I move them into two private static readonly arrays, Version1Fields and Version2Fields, and let the method only hand them out. The runtime fills static fields once and guards that step itself, so I need no lock and no null check, and the first use from several threads is safe.

Version 2 is defined as version 1 plus two action counts, so I build it that way: Version1Fields followed by NumLoadingActions and NumUnloadingActions, both Int16. This creates 25 descriptors in total instead of 48, and the two layouts can no longer drift apart by accident. It brings in System.Linq for Concat and ToArray, which run once at initialisation and never on the path I am trying to make cheap. The order of the two declarations matters, since static initialisers run from top to bottom; if Version2Fields came first, Concat would receive null and the type would fail to load. I leave a comment there that says so.

I considered making the whole dictionary static as well. That would save a little more, but a dictionary is easy to add to or change, and a caller that did so would then alter the answer for every other load. Today each caller gets its own, and I keep that: the method still makes a small dictionary, sized for its two entries, and puts the shared arrays in it. The remaining cost is one tiny dictionary per call, against dozens of objects before.

The arrays themselves do become shared, and that is the one difference a caller could notice. Code that overwrote an element of a returned array, or altered a FieldInfo, used to affect only its own copy and would now affect everyone. A layout description is most likely only read, but the base class should be checked for such writes. The comments on the fields and at the top of the file state the rule.

Take two records asked in turn. Under the present lines, the second call gives a version 2 array that is a different object from the first, with 25 new descriptors in it. Under the new lines, both calls give the same version 2 array, still 25 long, with FeederIdDb4 at index 22, NumLoadingActions at index 23 and NumUnloadingActions at index 24. Looking up key 1 still ends at FeederIdDb4. RecordVersion stays at 1, so the version a record reports is untouched.

Because stored data rests on these layouts, a test should pin them down through a small subclass that exposes the protected method. It should compare the names and types of both versions, in order, with a written-out list, and not derive one from the other. It should also check that two calls return the same array for each version, and that adding a key to one returned dictionary leaves the next one with just keys 1 and 2.

@@ -4,9 +4,11 @@
  * Ingredient rows, pen rows and scale effects are attached in memory but appear in no layout.
  * GetRecordVersionHistory gives two ordered field layouts. Version 2 repeats version 1 and appends
  * the loading and unloading action counts after FeederIdDb4.
+ * The layouts are built once and shared by all records of this type, so they must only be read.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EZfeed.Common.Enums;
 using EZfeed.Common.Interfaces;
 
@@ -81,12 +83,9 @@
 		public override RecordType RecordType => RecordType.LoadActual;
 		public override byte RecordVersion => 1;
 
-	    protected override Dictionary<byte, FieldInfo[]> GetRecordVersionHistory()
-        {
-            // A new dictionary is built on every call; each entry maps a version byte to its field
-            // list, starting with the Int16 record type and the Byte version.
-            var versions = new Dictionary<byte, FieldInfo[]>();
-            versions.Add(1, new []
+        // The version 1 layout, starting with the Int16 record type and the Byte version. It is
+        // shared by every call of GetRecordVersionHistory, so never write to it.
+        private static readonly FieldInfo[] Version1Fields = new []
 			{
 			    new FieldInfo("RecordType", FieldDataType.Int16),
 			    new FieldInfo("RecordVersion", FieldDataType.Byte),
@@ -111,35 +110,23 @@
                 new FieldInfo("MixerId", FieldDataType.NullableInt32),
                 new FieldInfo("Type", FieldDataType.Int32),
                 new FieldInfo("FeederIdDb4", FieldDataType.Int32)
-			});
-            versions.Add(2, new[]
+			};
+
+        // The version 2 layout: version 1 followed by the action counts, shared in the same way.
+        // Keep it below Version1Fields, because static fields are initialised in written order.
+        private static readonly FieldInfo[] Version2Fields = Version1Fields.Concat(new[]
             {
-                new FieldInfo("RecordType", FieldDataType.Int16),
-                new FieldInfo("RecordVersion", FieldDataType.Byte),
-                new FieldInfo("LoadDateTime", FieldDataType.DateTime),
-                new FieldInfo("LoadId", FieldDataType.Int32),
-                new FieldInfo("Name", FieldDataType.String),
-                new FieldInfo("RationId", FieldDataType.Int32),
-                new FieldInfo("FeedingId", FieldDataType.NullableInt32),
-                new FieldInfo("Status", FieldDataType.Int16),
-                new FieldInfo("DeleteFlag", FieldDataType.Bool),
-                new FieldInfo("TimeStart", FieldDataType.NullableDateTime),
-                new FieldInfo("TimeEndLoading", FieldDataType.NullableDateTime),
-                new FieldInfo("TimeEnd", FieldDataType.NullableDateTime),
-                new FieldInfo("GrossStart", FieldDataType.NullableInt32),
-                new FieldInfo("GrossEndLoading", FieldDataType.NullableInt32),
-                new FieldInfo("GrossEnd", FieldDataType.NullableInt32),
-                new FieldInfo("RevsStart", FieldDataType.NullableInt32),
-                new FieldInfo("RevsEndLoading", FieldDataType.NullableInt32),
-                new FieldInfo("RevsEnd", FieldDataType.NullableInt32),
-                new FieldInfo("Comment", FieldDataType.String),
-                new FieldInfo("DeviceId", FieldDataType.NullableInt32),
-                new FieldInfo("MixerId", FieldDataType.NullableInt32),
-                new FieldInfo("Type", FieldDataType.Int32),
-                new FieldInfo("FeederIdDb4", FieldDataType.Int32),
                 new FieldInfo("NumLoadingActions", FieldDataType.Int16),
                 new FieldInfo("NumUnloadingActions", FieldDataType.Int16)
-            });
+            }).ToArray();
+
+	    protected override Dictionary<byte, FieldInfo[]> GetRecordVersionHistory()
+        {
+            // Only the dictionary is new on every call; each entry maps a version byte to its
+            // shared field list.
+            var versions = new Dictionary<byte, FieldInfo[]>(2);
+            versions.Add(1, Version1Fields);
+            versions.Add(2, Version2Fields);
             return versions;
         }
     }
